The Name filter on mail header queries only finds rows whose name equals the given text exactly. Someone who knows only part of a name has to load every header and sift through them, or cannot search at all.

Let a name filter contain `*`, standing for any run of characters, at any position and more than once. Everything else in the filter must be taken literally, including characters that SQL pattern matching treats as special. A doubled `**` should mean a real asterisk, so such names stay reachable. Filters without an asterisk must behave exactly as today, and an empty name must still filter nothing.

Today the Name branch of GetQuery does one thing. If the name is not null or empty, it stores the text under the NAME key and adds the fragment `NAME={0}NAME`. That is plain equality, and the comment above it says so. A caller who passes `Claim*` gets NAME bound to the text `Claim*`, so the only row that can match is one literally named `Claim*`. Nothing in this branch lets a caller say "starts with" or "contains".

The natural place for the new behaviour is this branch. The text the caller supplies already arrives here, and the choice between equality and LIKE is purely a matter of which fragment goes with the value. The alternative is a separate property or a match mode on the param class, but that means changing a type other code depends on, and every caller would then have to set two things that must agree. A wildcard inside the text keeps the param as it is and lets a search box pass straight through what the user types.

I considered sending every name through LIKE, because one fragment is simpler than two. I don't want that. LIKE and equality can differ in how they treat trailing blanks on some databases, and existing callers rely on equality. So only a name with a real wildcard gets the LIKE fragment. Every other name keeps the same `NAME={0}NAME` text and, unless it holds a doubled asterisk, the same bound value as now. Both forms use the same NAME key, and only one is ever added, so the dictionary cannot see that key twice from this branch.

The asterisk is a better wildcard than exposing `%` directly. A percent sign or underscore in a name filter is ordinary text today, and underscores in particular are likely in names. If `%` became special, more existing filters would quietly change meaning. The asterisk also changes meaning, but it is rarer, and it needs a way out: two in a row stand for one literal asterisk. A caller who today passes a name with a single asterisk and means it literally has to double it from now on. That, along with the same doubling for each asterisk in a name that already holds `**`, is the one compatibility cost, and the task accepts it.

Because the pattern goes to LIKE, the characters LIKE interprets must be escaped. Those are the percent sign, the underscore, the opening bracket that SQL Server uses for character sets, and the escape character itself. I use an exclamation mark with an explicit ESCAPE clause rather than a backslash, since some databases also treat a backslash as special inside string literals. The value stays a bound parameter as before, and only the fixed escape character ends up in the SQL text. The fragment gains no new braces, so the `{0}` placeholder is still the only one in it.

Two examples show the difference. For `Claim*`, the present lines bind `Claim*` and compare with equality. The new lines bind `Claim%` and add `NAME LIKE {0}NAME ESCAPE '!'`, so every name beginning with Claim matches. For `50%_off*`, the present lines again look for that literal text. The new lines bind `50!%!_off%`, so the percent sign and underscore must really be there and only the tail is open.

The doubling rule needs a careful left-to-right reading. In `Price**` there is no wildcard at all, so the result is the equality fragment with `Price*` bound, not a pattern. In `***` the first two characters form a literal asterisk and the third is a wildcard, which gives `*%`, meaning names that begin with an asterisk. To support this, the scan builds the exact text and the pattern side by side and decides at the end which one is wanted. That avoids a first pass whose idea of a wildcard might drift from the second.

A filter of just `*` becomes `%`. It matches every row that has a name but leaves out rows where NAME is null, if the column allows that. I think this is right: the caller asked for a name of any shape, whereas an empty filter still means no condition on the name at all. A pattern that starts with an asterisk probably cannot use an index on NAME, which is the usual price of a contains search and something the caller chooses.

One point has to be checked outside this class. Some databases, Oracle among them, reject an escape character placed before something that is not special to them, and the opening bracket is special only on some engines. The `{0}` prefix suggests that parameter markers vary by provider, so I would confirm which databases are really in use. Only filters that combine a wildcard with an opening bracket are affected. On SQL Server, leaving the bracket unescaped would give wrong matches, so escaping it is the better default.

Tests can call GetQuery directly and look at the list and the dictionary. They should pin a plain name giving the unchanged equality fragment and value, and an empty name adding nothing. They should also pin `Claim*`, `*Claim*` and `50%_off*` with their exact bound patterns, and a name containing an exclamation mark beside a wildcard, where that mark must come out doubled. `Price**` and `***` settle the doubling rule. One run against a real database would confirm that the ESCAPE clause is accepted.

@@ -1,10 +1,12 @@
 /*
  * Maps MailHeaderParam filters, columns and sort order onto the CLM_MAIL_HEADER table for
  * BaseAdapter's query building. Each override casts IParam to MailHeaderParam. GetQuery adds each
- * SQL fragment together with the conditions key that its {0}-prefixed parameter names.
+ * SQL fragment together with the conditions key that its {0}-prefixed parameter names. The Name
+ * filter may hold '*' wildcards, which turn its equality test into a LIKE.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lorrerex.Data;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Interfaces;
@@ -15,6 +17,13 @@
 {
     public sealed class MailHeaderAdapter : BaseAdapter
     {
+        // In a Name filter a single '*' stands for any run of characters, "**" for a literal '*'.
+        private const char NameWildcard = '*';
+
+        // Characters that LIKE would interpret, including the escape character itself.
+        private const char LikeEscape = '!';
+        private const string LikeSpecials = "!%_[";
+
         private string _tableName = "CLM_MAIL_HEADER";
 
         public MailHeaderAdapter(DbPointer dbPointer)
@@ -69,11 +78,21 @@
                 queries.Add("ID<>{0}NOT_ID \n");
             }
 
-            // An empty Name adds no filter, and matching is by exact equality.
+            // An empty Name adds no filter. A Name with a wildcard is matched by LIKE, any other
+            // by exact equality. Both forms use the NAME key, and only one of them is added.
             if (!string.IsNullOrEmpty(param.Query.Name))
             {
-                conditions.Add("NAME", param.Query.Name);
-                queries.Add("NAME={0}NAME \n");
+                string nameValue;
+                if (ParseName(param.Query.Name, out nameValue))
+                {
+                    conditions.Add("NAME", nameValue);
+                    queries.Add("NAME LIKE {0}NAME ESCAPE '" + LikeEscape + "' \n");
+                }
+                else
+                {
+                    conditions.Add("NAME", nameValue);
+                    queries.Add("NAME={0}NAME \n");
+                }
             }
         }
 
@@ -91,5 +110,43 @@
             return orderBy;
         }
 
+        // Returns true when name holds a wildcard; value is then a LIKE pattern. Otherwise value is
+        // the plain text to compare with, in which each "**" has become a single '*'.
+        private static bool ParseName(string name, out string value)
+        {
+            var exact = new StringBuilder(name.Length);
+            var pattern = new StringBuilder(name.Length);
+            bool hasWildcard = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+
+                if (current == NameWildcard)
+                {
+                    bool isDoubled = i + 1 < name.Length && name[i + 1] == NameWildcard;
+                    if (!isDoubled)
+                    {
+                        hasWildcard = true;
+                        pattern.Append('%');
+                        continue;
+                    }
+
+                    // The pair stands for one literal '*', so its second half is skipped.
+                    i++;
+                }
+
+                exact.Append(current);
+                if (LikeSpecials.IndexOf(current) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(current);
+            }
+
+            value = hasWildcard ? pattern.ToString() : exact.ToString();
+            return hasWildcard;
+        }
+
     }
 }
